Traces on the trend graph are hard to read in places. A series that holds only one point, or whose points all land on the same spot, shows nothing, so recorded data looks missing. Thick traces break open at the outside of each bend, and slanted lines look jagged.

A series that comes down to one spot should appear as a clear round dot in its own colour, never too small to notice. Traces should bend without gaps or spikes and have smooth edges. Series must stay separate, and line ends should not reach past the recorded times.

The drawing loop keeps a nullable `prev` for each series and calls `g.DrawLine` only once a second point has arrived. With a single point, `prev` is still null when the test runs, the point is stored, and the loop ends. Nothing reaches the screen, and the comment above `prev` says as much. For someone looking at the graph that is misleading: a series with one recorded value looks exactly like a series with no values at all.

Nearly the same thing happens when a series has several points that map to the same screen position. The calls to `DrawLine` do take place, but each one joins a position to itself, and with a pen that has flat ends such a line probably has no visible extent. Treating only a literal count of one as special would therefore leave part of the problem in place. What matters is how many distinct positions are left after the conversion to the screen.

The bends have a different cause. Each segment is its own `DrawLine` call on a pen built from nothing but `item.Color` and `item.Width`, so GDI+ never learns that two segments belong together and applies no line join. At a width of one pixel this hardly shows. On a thick pen the two flat ends meet at an angle, leaving a wedge open on the outside of the bend and overlapping on the inside. If the colour is translucent, the overlap is painted twice and comes out darker.

I want to gather the points of a series into a list and stroke them with a single `DrawLines` call. That gives GDI+ the whole path and cures both the open wedge and the double painting. The smaller alternative is to keep the separate segments and give the pen round caps, but then the overlaps remain, and the first and last points gain half a pen width along the line. On a time axis that suggests data outside the recorded span, so I leave the ends flat and set only the join.

The join has to be chosen on purpose, because the default for a connected path is a mitre. Take the positions (10, 50), (20, 10) and (30, 50) with a width of 6. Today these are two unrelated strokes with a notch at the peak. With the default mitre the tip would run about 12 pixels past the peak, which reads as a higher value than the one recorded. With `LineJoin.Round` the outline reaches only half the pen width, 3 pixels, beyond the centre of the peak.

For a lone spot I fill a circle centred on the position. Its diameter is twice the line width, with a floor of 5 pixels, so it stands out from a trace of the same width and a thin series still yields something noticeable. A single point at (120, 80) with a width of 2 gives nothing today. Under the new lines the diameter is the larger of 5 and 4, so a 5 pixel circle starts at (117.5, 77.5). With a width of 4 the diameter is 8 and the circle starts at (116, 76).

While collecting, I skip a point that equals the one before it. Two points at (120, 80) thus shrink to one entry and get the dot, while a longer trace loses only zero-length steps that add nothing to its shape. A series that leaves a spot and returns to it keeps all its positions, because the comparison looks only at the previous entry. An empty series leaves the list empty, so neither the line nor the dot is drawn, as is the case now.

Smoothing belongs next to the clip and the translation, inside the container that `Draw` opens. `EndContainer` in the `finally` block then puts the caller's setting back, so other parts of the graph should not inherit it. Since it is set before the inner `Draw(g)` is called, any subclass that overrides that method gets it too. The comment about what the container isolates has to mention smoothing as well. The clip still applies to dots, so one that sits right on the plot edge shows only partly; I accept that, as drawing outside the plot area would be worse.

I keep the list local to each pass over `Datas`, which is what prevents one series from being joined to the next. The dot needs a `SolidBrush`, and since the file imports its drawing types through aliases, I add one more in the same manner. The brush is disposed straight after use, just as the pen is. The public surface does not change, and code that adds a `ScriptMetaData` to a graph's `ScriptImages` needs no adjustment.

A test should render to a bitmap and pin down that a one-point series colours the pixel at its position, that two coincident points do the same, and that an empty series leaves the bitmap untouched. Another should check that two one-point series give two dots with nothing between them, and a thick bend should be filled on its outer side. Smoothing alters edge pixels on slanted lines, so any existing comparison against stored images would need to be checked.

@@ -1,5 +1,6 @@
 /*
- * Draws polylines over the trend graph's plot area, one per ScriptData. Each point pairs a time
+ * Draws polylines over the trend graph's plot area, one per ScriptData. A series that comes down
+ * to a single position on screen is drawn as a round marker instead. Each point pairs a time
  * with a scale given as a percentage of the plot's scale-direction length. Orientation-specific
  * geometry goes to one of two painters, chosen on every access from Parent.Orientation, so the
  * same drawing loop serves horizontal and vertical graphs. Parent, AxisTime and PlotArea are all
@@ -20,6 +21,7 @@
 using PointF = System.Drawing.PointF;
 using Rectangle = System.Drawing.Rectangle;
 using RectangleF = System.Drawing.RectangleF;
+using SolidBrush = System.Drawing.SolidBrush;
 
 namespace NorroRio.ProjectARC.Controls.TrendGraph
 {
@@ -118,6 +120,11 @@
         }
 
         private const bool DefaultVisible = true;
+
+        // A marker is drawn wider than the line of its series so that it stands out, and never
+        // smaller than the minimum diameter in pixels so that thin series stay noticeable.
+        private const float MarkerWidthRatio = 2.0f;
+        private const float MinimumMarkerSize = 5.0f;
 
         private readonly HorizontalPainter _horizontalPainter;
         private readonly VerticalPainter _verticalPainter;
@@ -216,12 +223,13 @@
             var bounds = GetCanvasBounds();
             if (bounds.IsInvalid())
                 return;
-            // The container isolates the clip and translation set below. EndContainer in finally
-            // restores the caller's Graphics state even if drawing throws.
+            // The container isolates the clip, smoothing and translation set below. EndContainer in
+            // finally restores the caller's Graphics state even if drawing throws.
             var state = g.BeginContainer();
             try
             {
                 g.SetClip((RectangleF)bounds.ToClipBounds());
+                g.SmoothingMode = SmoothingMode.AntiAlias;
                 OrientationPainter.TranslateTransform(g, AxisTime.GetOffset(offset));
                 Draw(g);
             }
@@ -235,12 +243,14 @@
         {
             foreach (var item in Datas)
             {
-                // prev is reset for each ScriptData so separate series are never joined. A series
-                // with a single point draws nothing.
-                PointF? prev = null;
-                // One pen is created per series and disposed when that series is finished.
+                // The points are collected per ScriptData so separate series are never joined.
+                var points = new List<PointF>();
+                // One pen is created per series and disposed when its line is finished.
                 using (var pen = new Pen(item.Color, item.Width))
                 {
+                    // A round join closes the bends of thick lines without the spikes of a mitre.
+                    // The ends stay flat so that a line does not reach past its recorded times.
+                    pen.LineJoin = LineJoin.Round;
                     foreach (var info in item.Scripts)
                     {
                         var point = AxisTime.GetPointToClient(info.Time);
@@ -250,13 +260,31 @@
                         var scale = OrientationPainter.GetAbsoluteScalePoint(length);
                         var draw = OrientationPainter.CreatePoint(scale, point);
                         
-                        if (prev != null)
-                        {
-                            g.DrawLine(pen, prev.Value, draw);
-                        }
-                        prev = draw;
+                        // A repeated position adds nothing to the line. Skipping it leaves one
+                        // entry when the whole series falls on the same spot.
+                        if (points.Count == 0 || points[points.Count - 1] != draw)
+                            points.Add(draw);
                     }
+
+                    // The series is stroked as one path so that the joins are applied.
+                    if (points.Count > 1)
+                        g.DrawLines(pen, points.ToArray());
                 }
+
+                if (points.Count == 1)
+                    DrawMarker(g, item, points[0]);
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled circle centred on the given position in the colour of the series.
+        /// </summary>
+        private static void DrawMarker(Graphics g, ScriptData item, PointF center)
+        {
+            var size = Math.Max(MinimumMarkerSize, item.Width * MarkerWidthRatio);
+            using (var brush = new SolidBrush(item.Color))
+            {
+                g.FillEllipse(brush, center.X - size / 2, center.Y - size / 2, size, size);
             }
         }
     }
